Every registry change and process monitor event that reaches the addin is forwarded to EventDispatcher, and an operator cannot stop that without a rebuild. Both kinds follow the activity of other software, so on a busy machine they can be frequent, and it is hard to tell whether the addin's handling of them causes a slowdown. Let an operator hold back either kind, or both, by listing RegistryChange and ProcMon, separated by commas and in any letter case, in the environment variable USER_ADDIN_SUPPRESSED_EVENTS. If the variable is absent or cannot be understood, everything is forwarded as today.

OnRegistryChange and OnProcMonEvent each consist of a single call that hands eventArgs to the method of the same name on EventDispatcher. Nothing comes before that call, so each notification the host delivers reaches the dispatcher. The static constructor of AddinEntry is empty, so no configuration is read when the type is initialized. Someone who suspects that one of these two streams loads the machine can only rebuild the addin or turn it off altogether, which also stops its request handling.

I limit the option to these two kinds on purpose. Registry writes and process activity come from whatever else runs on the machine, so their rate is outside the addin's control. Power, session or device notifications are probably much rarer, and the addin may well depend on them to keep its own view of the system correct. Making every kind optional would give operators more ways to break the addin than to diagnose it.

The header comment says that changes in behavior belong in the dispatchers, so I have to justify putting the check here. The purpose is to take the addin's own handling out of the picture, and the cleanest point for that is before EventDispatcher is entered at all. If the dispatcher did the filtering, whatever it does before the filter would still run and blur the comparison. The comment also says that no state is kept here. That stops being quite true, so it has to describe the one setting that now exists and name the variable that controls it.

An environment variable suits this class because MEF creates it from the Export attribute, so there is no constructor call through which an operator could pass an option. A settable property would only help a host that knows the concrete type, while the class is published as IAddin. I read the variable in the static constructor, which runs before the first instance is created. The result goes into a readonly field, so event threads can read it without locking. The cost is that a new value takes effect only after the host process restarts, and the comment on the variable should say so.

For parsing I use a private flags enum and Enum.TryParse with case ignored. It already accepts a comma-separated list and tolerates spaces around the names, so I need no splitting code. With a missing variable the input is null, TryParse returns false and the field becomes None. An empty string gives the same result. One unknown name makes the whole value fail, so a typo leads to full forwarding and never to a partly applied list. I think that is the safer direction, because a mistake cannot silently drop events.

Take the value "RegistryChange, ProcMon". At present nothing reads it, and both overrides call EventDispatcher. With the new code it parses to both flags, numerically 3, and both overrides return before the call. With "procmon" the field holds ProcMon, so OnProcMonEvent returns early while OnRegistryChange still forwards its argument. With "ProcMon,Foo" the field is None and both forward. TryParse also accepts numbers, so "1" holds back registry changes. I see no harm in that, but the names are the documented form.

In the overrides I test the flag with a bitwise AND instead of HasFlag. HasFlag boxes its operands on the older .NET Framework runtimes, and it would be odd to allocate on the path that this option is meant to relieve. The early return has no other effect, because both methods return void. A suppressed event is simply lost: it is not queued, and it is not replayed if the variable is cleared later.

A test should pin down the unset case first, with both kinds reaching the dispatcher. After that come each name alone, both names together, mixed letter case, and a list with an unknown name that suppresses nothing. Because the variable is read once during type initialization, each case needs its own process, or its own application domain where the runtime supports that. Setting the variable between two calls in one process would show no change, and that is the intended behavior.

@@ -2,8 +2,10 @@
  * Connects the addin to its host. The MEF Export attribute publishes the class as an IAddin, and
  * each override passes its input straight to a static dispatcher. Requests go to
  * RequestDispatcher, which picks a handler by contract and command and returns that handler's
- * Response; system events go to EventDispatcher. No state is kept here, so changes in behavior
- * belong in the dispatchers.
+ * Response; system events go to EventDispatcher. The one exception is that registry change and
+ * process monitor events can be held back through the USER_ADDIN_SUPPRESSED_EVENTS environment
+ * variable, which is read once when the class is first used. No other state is kept here, so other
+ * changes in behavior belong in the dispatchers.
  */
 using System.ComponentModel.Composition;
 using GarneVel.Addin;
@@ -21,8 +23,33 @@
     [Export(typeof(IAddin))]
     public class AddinEntry : AddinBase
     {
+        /// <summary>
+        /// The event kinds an operator may hold back. The member names are the values accepted in
+        /// the environment variable, so renaming one breaks existing settings.
+        /// </summary>
+        [System.Flags]
+        private enum SuppressibleEvents
+        {
+            None = 0,
+            RegistryChange = 1,
+            ProcMon = 2
+        }
+
+        /// <summary>
+        /// Holds a comma-separated list of SuppressibleEvents names, in any letter case. A new
+        /// value takes effect after the host process restarts.
+        /// </summary>
+        private const string SuppressedEventsVariable = "USER_ADDIN_SUPPRESSED_EVENTS";
+
+        private static readonly SuppressibleEvents SuppressedEvents;
+
         static AddinEntry()
         {
+            // A missing variable or an unknown name leaves None, so every event is forwarded.
+            System.Enum.TryParse(
+                System.Environment.GetEnvironmentVariable(SuppressedEventsVariable),
+                true,
+                out SuppressedEvents);
         }
 
         /// <summary>
@@ -45,11 +72,21 @@
 
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
+            if ((SuppressedEvents & SuppressibleEvents.RegistryChange) != 0)
+            {
+                return;
+            }
+
             EventDispatcher.OnRegistryChange(eventArgs);
         }
 
         public override void OnProcMonEvent(ProcessMonitorEventArgs eventArgs)
         {
+            if ((SuppressedEvents & SuppressibleEvents.ProcMon) != 0)
+            {
+                return;
+            }
+
             EventDispatcher.OnProcMonEvent(eventArgs);
         }
 
